A daily-challenge row keeps the quest object from its last update and compares it with the next one to decide when to play the claim effect. If that object is updated in place, the claim goes unnoticed. If the row moves to another quest, one that is already collected, the effect plays for a claim nobody made. The row also never switches the effect off, and it overwrites Progress on the quest it is given. The effect should play once per real claim of the same quest and be gone when the row moves on, and the quest data should stay untouched.

The row decides whether to celebrate by looking at two quests: the one from the previous UpdateUI call, held in oldData, and the one it has just received. If oldData.CanBeCollected is true and the new quest's IsCollected is true, ClaimEffect is activated. At the end of the update, oldData = dailyQuest stores the reference for next time. The idea is sound, but it rests on two assumptions that nothing here enforces: that the stored object stays as it was, and that both objects describe the same quest.

The first assumption fails when a caller keeps one DailyQuestData per quest and updates it in place. Take a quest with Id "q1" that is collectable on the first call, and suppose the same object is then changed so that CanBeCollected is false and IsCollected is true. On the second call oldData and dailyQuest are one object, so oldData.CanBeCollected reads false and the effect never plays. The player has claimed the reward and sees no celebration. Whether the current callers do this has to be checked, but the row should not depend on the answer.

The second assumption fails when a row is reused. UI_DailyChallenge_Fraction holds an array of these elements, so a given row probably receives whichever quest lands at its position. Suppose it shows "q1" as collectable and the next call passes "q2", which is already collected. The present condition is satisfied, because it never looks at Id, and the effect plays for "q2" although nothing was claimed in that row.

The third weakness concerns what happens after a claim. The effect is switched on with SetActive(true), and this comparison has no counterpart that switches it off. Unless the effect object disables itself, which depends on the prefab, it stays active. The next genuine claim in the row then finds activeInHierarchy true, reports "This should not have happened.", and calls SetActive(true) on something already active, which restarts nothing. An ordinary second claim ends up as an error report with no visible effect.

The progress counter has a related habit. For a completed quest in the "Increment" style, the row writes ProgressTarget into dailyQuest.Progress before formatting the text. That is a display concern leaking into data the row does not own, and it is the same confusion of ownership as keeping the caller's object for a later comparison. I want the row to read the quest, remember what it needs as plain values, and leave the object alone.

So the memory becomes a small private struct, ShownQuest, which copies Id and CanBeCollected when it is constructed. Those two values are all the comparison needs from the past, since IsCollected is always read from the incoming quest. The field is a nullable ShownQuest, which keeps the existing meaning of the first update: with no value there is nothing to compare, so no effect plays. The struct also answers the question itself through IsClaimedIn, which requires the same Id, a collectable past and a collected present.

I considered keeping oldData and adding an Id check next to it. That would handle the reused row but not the object updated in place, because both sides of the comparison would still read one instance. Cloning the whole DailyQuestData would cover both, but I would have to know how that type copies its nested parts, and the row needs only two fields. Comparing against the public QuestId field is no better: it is writable from outside and is a poor place for private bookkeeping.

For switching the effect off, I add a claimEffectStarted flag and a ClearOutdatedClaimEffect step at the start of UpdateUI. If this row has started the effect, it stays on only while updates keep passing the same quest in its collected state; otherwise it is deactivated and the flag is cleared. A routine refresh right after a claim therefore does not cut the celebration short. The flag matters for another reason too: without it every update with a different quest or an uncollected one would touch ClaimEffect, and a row whose effect is not assigned would begin to fail on plain updates instead of only on a claim.

Using the collected state as well as the Id covers a quest that comes back under the same Id, which is plausible for daily content. Say "q1" is collected with the effect on, then arrives again as incomplete, then collectable, then collected. Today, if the effect object is still active, the last step reports an error and shows nothing new. With the new lines, the incomplete update switches the effect off, and the later claim activates it afresh with no report. The error check stays in place with its text unchanged, because an effect that is active at that point is now truly unexpected.

There is a cost to accept. If a claimed quest is replaced in the row at once by a different one, the effect stops at that moment. I think that is right, since the celebration would otherwise sit on top of a quest it does not belong to. If a replacement quest arrives without any update that shows the old one as collected, no effect plays at all; the row has no evidence of a claim in that case, and guessing is what produces the false positive today.

The progress text keeps its output. For a completed quest with Progress 7 and ProgressTarget 5, the present lines set Progress to 5 and display "5/5". The new lines choose 5 as the displayed value, show "5/5" as well, and leave Progress at 7. An unfinished quest at 2 of 5 shows "2/5" either way. The noticeable difference is on the caller's side: code that reads Progress after the update now gets the value it supplied. Anything that relied on the rewritten number would have to be found, though I think that is unlikely.

The method signature does not change, and neither does what callers take from the row: TryToCollectDailyQuest reads IsLocked and passes QuestId on, and nothing here alters how either is set. The comments do need attention. The file header says the data from each call is kept, and the progress comment says the passed object's Progress is overwritten; both become false, so they are reworded along with the summary on the remembered quest.

Tests should pin the transitions rather than the struct. One object changed in place from collectable to collected must activate ClaimEffect, while "q1" collectable followed by "q2" collected must not. A repeat update of the collected quest should leave the effect active, and an update with another quest, or with the same one no longer collected, should deactivate it. A first update with a collected quest must stay quiet. A last case passes a completed quest with Progress 7 and target 5, then checks both the "5/5" text and that Progress is still 7.

@@ -1,8 +1,10 @@
 /*
  * Fills one daily-challenge row from a DailyQuestData: title and description text, countdown,
  * claim-state animator flags, claim button, progress counter or completion marker, and
- * soft-currency reward. The data from each UpdateUI call is kept, so the next call can spot the
- * change from collectable to collected and play the claim effect.
+ * soft-currency reward. What each UpdateUI call showed is remembered as values, not as the quest
+ * object, so the next call can spot the same quest going from collectable to collected and play
+ * the claim effect. The effect is switched off once the row moves on from that collected quest.
+ * The quest object passed in is only read, never changed.
  */
 using UnityEngine;
 using Happy.Messages;
@@ -13,6 +15,32 @@
 {
     public class UI_DailyChallengeElement : MonoBehaviour
     {
+        /// <summary>
+        /// The part of a shown quest that the next update compares against. It copies values, so
+        /// later changes to the quest object do not alter what the row remembers.
+        /// </summary>
+        struct ShownQuest
+        {
+            readonly string id;
+            readonly bool wasCollectable;
+
+            public ShownQuest(DailyQuestData quest)
+            {
+                id = quest.Id;
+                wasCollectable = quest.CanBeCollected;
+            }
+
+            public bool IsSameQuest(DailyQuestData quest)
+            {
+                return id == quest.Id;
+            }
+
+            public bool IsClaimedIn(DailyQuestData quest)
+            {
+                return IsSameQuest(quest) && wasCollectable && quest.IsCollected;
+            }
+        }
+
         [SerializeField] Happy.Localization.LocalizedText TitleText;
         [SerializeField] Happy.Localization.LocalizedText DescriptionText;
         [SerializeField] Animator ClaimStateAnimator;
@@ -33,10 +61,15 @@
         string CHALLENGE_LOCKED_ID = "UI_ChallengeLockedMissingProgress";
 
         /// <summary>
-        /// Quest passed to the previous UpdateUI call; it is null until the first call, so the
+        /// Quest shown by the previous UpdateUI call; it has no value until the first call, so the
         /// first update never plays the claim effect.
         /// </summary>
-        DailyQuestData oldData;
+        ShownQuest? lastShown;
+
+        /// <summary>
+        /// True from the moment this row starts the claim effect until it switches it off again.
+        /// </summary>
+        bool claimEffectStarted;
 
         public UnlockId HighestMultiplayerUnlock
         {
@@ -51,6 +84,7 @@
         public void UpdateUI(DailyQuestData dailyQuest)
         {
             HighlightStar.Hide();
+            ClearOutdatedClaimEffect(dailyQuest);
 
             TitleText.TextID = dailyQuest.TitleId;
             DescriptionText.TextID = dailyQuest.DescriptionId;
@@ -73,16 +107,12 @@
 
             var SetProgress = false;
             // Only the "Increment" style shows the numeric counter, and any other style shows the
-            // completion object instead. For a completed quest the passed object's Progress is
-            // overwritten with the target, so a target of 5 displays "5/5".
+            // completion object instead. A completed quest displays its target as its progress, so a
+            // target of 5 displays "5/5"; the quest object itself keeps the Progress it came with.
             if (dailyQuest.ProgressStyle == "Increment")
             {
-                if (dailyQuest.IsCompleted)
-                {
-                    dailyQuest.Progress = dailyQuest.ProgressTarget;
-                }
-
-                ProgressText.text = string.Format("{0}/{1}", dailyQuest.Progress, dailyQuest.ProgressTarget);
+                var shownProgress = dailyQuest.IsCompleted ? dailyQuest.ProgressTarget : dailyQuest.Progress;
+                ProgressText.text = string.Format("{0}/{1}", shownProgress, dailyQuest.ProgressTarget);
                 SetProgress = true;
             }
 
@@ -103,22 +133,23 @@
                 DescriptionText.TextID = CHALLENGE_LOCKED_ID;
             }
 
-            if (oldData != null)
+            if (lastShown.HasValue)
             {
-                // The effect fires only on the update where the previous data was collectable and
-                // the new data is collected. An effect that is already active is reported through
+                // The effect fires only on the update where the same quest was collectable before
+                // and is collected now. An effect that is already active is reported through
                 // Feedback.Error and then activated again.
-                if (oldData.CanBeCollected && dailyQuest.IsCollected)
+                if (lastShown.Value.IsClaimedIn(dailyQuest))
                 {
                     if (ClaimEffect.activeInHierarchy)
                     {
                         Happy.Feedback_.Feedback.Error("DailyChallengePopup", "This should not have happened.");
                     }
                     ClaimEffect.SetActive(true);
+                    claimEffectStarted = true;
                 }
             }
 
-            oldData = dailyQuest;
+            lastShown = new ShownQuest(dailyQuest);
         }
 
         UnlockId GetHighestMultiplayerUnlock()
@@ -128,5 +159,24 @@
 
             return unlockComparison;
         }
+
+        /// <summary>
+        /// Switches off a claim effect started by this row, unless the row still shows the same
+        /// quest as collected. A plain refresh after a claim therefore lets the effect play on.
+        /// </summary>
+        void ClearOutdatedClaimEffect(DailyQuestData dailyQuest)
+        {
+            if (!claimEffectStarted)
+            {
+                return;
+            }
+
+            var isSameQuest = lastShown.HasValue && lastShown.Value.IsSameQuest(dailyQuest);
+            if (!isSameQuest || !dailyQuest.IsCollected)
+            {
+                ClaimEffect.SetActive(false);
+                claimEffectStarted = false;
+            }
+        }
     }
 }
